When a target names its profile by title, the test result records that title as the profile reference, although the field is meant to hold a profile id, so the saved result points at nothing in the benchmark. The same happens when the name matches no profile at all. Loading can also apply several profiles at once when one profile's id is another's title, or when two share a title. At most one profile should apply, an id match winning over a title and the first title winning otherwise. The result should carry that profile's id, or no profile when none was applied.

The profile name on a target serves two purposes at the moment, and only one of them is handled properly. In load it is a search term: a profile matches when its id equals the name or when the text of its first title equals it. In Process the same string is copied straight into testResult.profile.idref. The first use accepts either an id or a title, while the second silently assumes the string is an id.

The field being filled is an idref on an idrefType, so its only sensible content is the id of a profile in the same benchmark. A title placed there resolves to nothing. Anything that later reads the result and wants to know which profile produced the score has to guess that the text may be a title and search again.

Take a benchmark with one profile whose id is desktop-baseline and whose first title is Desktop Baseline, and a target whose profileName is Desktop Baseline. Today the title comparison succeeds, the profile is processed, and the result's idref becomes Desktop Baseline, which is no profile's id. With the new lines the same profile is found and processed, and idref becomes desktop-baseline.

A second form of the problem appears when nothing matches. If profileName is Server and no profile has that id or first title, load applies nothing and still returns true, yet Process writes Server into idref because its only condition is that the name is not null. The result then claims a profile that had no part in the scan. Leaving the profile off the result is the accurate statement there, and it is what already happens when the target names no profile.

The obvious repair is to write down the id of whatever matched, but the present loop does not stop at a match. Suppose the first profile has id strict and title legacy, and the second has id legacy and title Legacy Desktops. For the name legacy, both satisfy the condition, so both are processed in list order. The result has room for one idref, so no single id would describe that run. The selection has to settle on one profile before the record can be truthful.

An id is the precise way to name a profile and a title is a convenience, so I let an id match win over every title match, wherever the profiles stand in the list. In the example above only the profile with id legacy is applied, and legacy is recorded. When no id matches, the first profile with that title is used. Two profiles sharing a title is an authoring mistake that the person running the scan should be able to discover, so each further match is logged with its id and the id that was chosen.

This needs two passes over the list instead of one combined condition. A single pass that stops at the first match would pick strict in the example, simply because it comes first, and the outcome would depend on the order of profiles in the file. I put the search in findProfile, with the title pass in its own method, so that load reads as find, apply, remember.

I considered repeating the search inside Process instead of remembering anything. It avoids a field, but it answers a slightly different question: which profile the name would match, not which profile was applied. If the target handed to Process were not the one handed to load, or its name had changed in between, the two answers would differ. Remembering the id in load ties the record to the work that was done.

Overwriting t.profileName with the id would also make Process correct without touching it. I reject that because the name belongs to the target, and other code may display it or compare it with titles. The rule code, for one, gets the document from the target and walks bm.Profile itself, probably to find the same profile. Whether it prefers ids over titles in the same way still has to be checked; this change leaves both the list and the target's name as they are.

A remembered id can go stale, so it has to be cleared wherever the benchmark is replaced here. load clears it before doing anything else, so a second load for a target without a profile does not inherit the previous one. Create clears it too, because an empty benchmark has no profiles. Since _benchmark is a public field, code that assigns it directly bypasses this; I would check that nobody does so between load and Process.

The moment of recording matters as well. I set the id after profile.Process(t) returns, not before. If applying the profile throws, the id stays null, and a caller that carries on to Process gets a result without a profile instead of one claiming a profile that was only partly applied.

One consequence is that a document given its benchmark through a constructor and scored without load no longer gets an idref from the target's name. Nothing in load has applied a profile in that case, so the omission follows the same rule as the unmatched name. The Process signature stays as it is, and load still returns true when a benchmark is present but no profile matches; the difference there is a log line saying the benchmark is used without one.

The title comparison keeps looking at the first title only, as it does now. It still indexes p.title[0], so a profile with no title at all still throws when the title pass reaches it. That pass now runs only when a name is given and no id matches, so such a profile no longer gets in the way of a target that names another profile by id, or of a target that names none. I do not want to widen matching to further titles here, because that would change which names are accepted.

Tests should pin down the recorded idref for a name given as an id, as a title and as something unknown, expecting the id, the id and no profile element. A further case should use the strict and legacy pair in both list orders and check that only legacy is applied each time. Two profiles with the same title should yield the first. Finally, loading the same document twice, first with a profile and then without, should leave the second result with no profile.

@@ -1,8 +1,9 @@
 /*
  * Wraps one XCCDF benchmark file for a target scan. load takes the benchmark from the process-wide
  * XCCDF_Cache when the file name is cached; otherwise it deserializes and caches it. It then works
- * on a GetCopy and applies any profile the target names. Process scores the benchmark tree and
- * appends a testResultType with times, host, platform specification and score. Save serializes the
+ * on a GetCopy and applies at most one profile, the one the target names by id or else by title.
+ * Process scores the benchmark tree and appends a testResultType with times, host, the id of the
+ * applied profile, platform specification and score. Save serializes the
  * working benchmark back to the file name. load or Create must come before Process or Save, which
  * rely on _benchmark being set.
  */
@@ -18,6 +19,9 @@
     {
         private string _fileName;
         public Benchmark _benchmark;
+        // Id of the profile that the last load applied to _benchmark, or null when it applied none.
+        // The target may name a profile by title, so t.profileName cannot stand in for this.
+        private string _appliedProfileId;
 
         public void SetFilename(string s)
         {
@@ -46,6 +50,9 @@
         public bool load(Target t)
         {
             Benchmark cachedBenchmark;
+            // Forget the profile of an earlier load, so that it cannot end up in the results of
+            // this one.
+            _appliedProfileId = null;
             try
             {
                 Log.writeline(4, 3, "Loading XCCDF File : " + _fileName);
@@ -83,21 +90,28 @@
                 }
                 if (_benchmark != null)
                 {
-                    // Process Profile: each load applies this target's profile, also on a cache hit
                     foreach (profileType p in _benchmark.Profile)
                     {
                         if (p.extends != null)
                         {
                             Log.writeline(4, 4, "Extend Profile processing " + p.id);
                         }
-                        // A profile matches when its id, or the text of its first title, equals
-                        // the target's profile name. Every matching profile is processed, in list
-                        // order.
-                        if (p.id.Equals(t.profileName) || p.title[0].text.Equals(t.profileName))
-                        {
-                            Log.writeline(4, 3, "Applying Profile " + p.id);
-                            p.Process(t);
-                        }
+                    }
+                    // Process Profile: each load applies this target's profile, also on a cache
+                    // hit. At most one profile is applied, because the test result can refer to
+                    // only one.
+                    profileType profile = findProfile(t.profileName);
+                    if (profile != null)
+                    {
+                        Log.writeline(4, 3, "Applying Profile " + profile.id);
+                        profile.Process(t);
+                        // Recorded only after the profile has run, so that a profile that failed
+                        // half way is never reported as applied.
+                        _appliedProfileId = profile.id;
+                    }
+                    else if (t.profileName != null)
+                    {
+                        Log.writeline(3, 1, string.Format("No profile matches {0}. The benchmark is used without a profile.", t.profileName));
                     }
                     // Returns true whenever a benchmark is present, even if no profile matched.
                     return true;
@@ -127,10 +141,12 @@
             testResult.id = _benchmark.id;
             testResult.start_time = DateTime.Now;
             testResult.test_system = "Retina";
-            if (t.profileName != null)
+            // Refers to the profile that load applied, always by id, even when the target names it
+            // by title. Without an applied profile the result names none.
+            if (_appliedProfileId != null)
             {
                 testResult.profile = new xccdf.types.idrefType();
-                testResult.profile.idref = t.profileName;
+                testResult.profile.idref = _appliedProfileId;
             }
 
             // Set Platform specification from cpe dictionary file
@@ -165,6 +181,55 @@
         }
 
         /// <summary>
+        /// Finds the one profile of the working benchmark that the name stands for. An id match
+        /// wins over any title match, wherever the profiles stand in the list. Returns null when
+        /// the name is null or matches nothing.
+        /// </summary>
+        private profileType findProfile(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // All ids are compared before any title, since one profile's title can equal the id of
+            // another.
+            foreach (profileType p in _benchmark.Profile)
+            {
+                if (p.id.Equals(name))
+                {
+                    return p;
+                }
+            }
+            return findProfileByTitle(name);
+        }
+
+        /// <summary>
+        /// Finds the first profile whose first title has the given text, or null when there is
+        /// none. Further profiles with the same title are logged and left out.
+        /// </summary>
+        private profileType findProfileByTitle(string title)
+        {
+            profileType match = null;
+            foreach (profileType p in _benchmark.Profile)
+            {
+                if (!p.title[0].text.Equals(title))
+                {
+                    continue;
+                }
+                if (match == null)
+                {
+                    match = p;
+                }
+                else
+                {
+                    Log.writeline(3, 1, string.Format("Profile {0} is also titled {1}. Using profile {2}.", p.id, title, match.id));
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Reverse-resolves the address through DNS and falls back to the IP text when a socket
         /// error occurs. Other exceptions reach the caller.
         /// </summary>
@@ -283,6 +348,8 @@
         public bool Create()
         {
             _benchmark = new Benchmark();
+            // The empty benchmark has no profiles, so none can have been applied to it.
+            _appliedProfileId = null;
             return true;
         }
 
